The environment tests check too little once conditions change during a run. After a switch to dawn they look at the announcement and the sky hour, and after a switch to rain only at the intensity and aquaplaning, so a change that disturbs another recorded value goes unnoticed. Check daytime, weather and intensity together after each daytime, rain and snow change in those tests. Also cover an exercise that starts at dawn and later moves to night and back, and a requested icy road that ends when snow gives way to sun and returns with the snow.

The service holds three recorded values, daytime, weather and intensity, and the tests change one or two of them at a time during a run. What interests me is what happens to the values that are not being changed. At present the daytime test compares all three only before its change. Once `ChangeDaytime(TDaytime.DAWN)` has run, it checks that the announced configuration is the same object as the service's own and that the sky hour is 7. Neither check says which daytime was recorded, or whether the rain survived.

The weather test has the same gap in another form. It reads `CurrentIntensity` alone after the sunny start, and again alone after rain is requested at `TIntensity.NONE`. After the move to snow it compares the applied modifiers but never the recorded intensity, although `MODERATE` is passed in. The applied types give indirect evidence of the weather, yet they say nothing about the number of steps on the intensity scale or about which daytime is held.

A concrete case shows the weakness. Suppose the switch to dawn also reset the intensity, so that the configuration held `DAWN`, `RAINY` and `NONE`. The present lines still pass, because the announced object is still the same instance and the hour is still 7. With the full comparison, the expected `(DAWN, RAINY, HIGH)` meets `(DAWN, RAINY, NONE)` and the test fails on exactly the value that moved.

The same holds for snow. If `ChangeWeather(TWeather.SNOW, TIntensity.MODERATE)` recorded `LOW`, the array of snow, wind, daytime and icy adherence could still match, so today's check would be satisfied. Comparing against `(daytime, SNOW, MODERATE)` exposes it. For rain, the present assertion sees `LOW` and is content even if the weather field were still `SUNNY`; the tuple demands `RAINY` next to it, while still demanding the raised intensity.

The daytime test already builds the tuple I need inline, over two lines. I could repeat that expression after every change, but it is long and would bury the expected values. A small private helper, `Recorded`, sits naturally beside `Applied`: one reads the conditions, the other the modifier types, and each assertion then fits on one line. I prefer that to three separate assertions per change, since a tuple failure shows all three values at once and the tests already compare tuples this way.

The weather test has no daytime that I can name with certainty from the lines I am touching, and I do not want to write a guessed default into an expectation. I read `CurrentDaytime` once after the start and expect that same value after rain and after snow. In the first assertion the daytime part is therefore true by construction, and only weather and intensity are really tested there. In the later ones it does real work, because it shows that a weather change leaves the daytime alone. Adding an explicit daytime to the start would also work, but it would give up whatever coverage of the default the test has now.

The second gap is direction. The daytime test takes night from the exercise and dawn from a live change, so nothing there shows that dawn works as a starting value or that night works as a later one. The hours are already stated as 23 for night and 7 for dawn. A new case starts at dawn, expects 7, changes to night, expects 23, and returns to dawn for 7 again. If the start and the live change used different hours, for instance 6 at the start and 7 on a change, the present case would pass and the new one would fail at its first hour check. I keep the weather at rainy and high so that only the daytime differs from the existing case.

The third gap concerns requested events. The weather test goes from sun to rain to snow, so it shows an event being dropped when another kind of weather takes over, but it never goes back. A service that forgot the request after dropping it would pass. The new case starts in moderate snow with both events requested, moves to sun, and returns to the same snow. Under sun I expect sunny, wind and daytime, the array that the existing test has for sun; under snow I expect the array it has for snow, both before and after.

I ask for the sunny spell at `TIntensity.NONE` rather than `HIGH`. The existing comment says sun forces the intensity to `NONE` at the start, and whether a live change does the same is a separate question that should not decide a case about events. For the snow I compare whole arrays, because their order is already established. I leave the aquaplaning check in the rain step as it is, a search for the modifier's type, since nothing in these lines tells me where that type sorts.

Some expectations are inferences. That a snow start applies icy adherence immediately is probably true, given that a live change to snow does so, and that a dropped request is remembered is probable because aquaplaning appears in rain after a sunny start that refused it. Both should be confirmed by running the suite against the real service. If either fails, that is a question about the service's behaviour, and I would not weaken the expectation to silence it.

No existing check is lost. The lone intensity assertions become part of a stricter comparison, and the announcement, hour and modifier checks stay. The header comment explains what `Applied` returns, so it should describe `Recorded` too, including why the values are read together. Everything here is test code, so nothing changes for the simulator itself.

@@ -3,7 +3,9 @@
  * environment service records, which modifiers it applies and what the sky shows. StartEnvironment
  * runs debug mode on the circuit with a car and waits for the service to report ready. Applied
  * reads the applied modifiers' types sorted by enum value, so expected arrays are written in that
- * order. Later weather and daytime changes are made on the service and read back at once.
+ * order. Recorded reads the daytime, weather and intensity together, so a check after a change to
+ * one of them also shows what became of the others. Later weather and daytime changes are made on
+ * the service and read back at once.
  */
 using System.Linq;
 using TellaDor.Services;
@@ -28,6 +30,9 @@
         private static TModifiers[] Applied(IEnvironmentService environment) =>
             environment.EnvironmentConfig.ModifiersApplied.Select(m => m.ModifierType).OrderBy(m => m).ToArray();
 
+        private static (TDaytime, TWeather, TIntensity) Recorded(IEnvironmentService environment) =>
+            (environment.EnvironmentConfig.CurrentDaytime, environment.EnvironmentConfig.CurrentWeather, environment.EnvironmentConfig.CurrentIntensity);
+
         [Fact]
         public void WeatherAndDaytimeComeFromTheExerciseToTheSkyAndADaytimeChangeIsAnnounced()
         {
@@ -37,8 +42,7 @@
             // Subscribed after the start, so only the later daytime change is seen.
             environment.OnEnvConfiguration += c => announced = c;
 
-            Assert.Equal((TDaytime.NIGHT, TWeather.RAINY, TIntensity.HIGH),
-                (environment.EnvironmentConfig.CurrentDaytime, environment.EnvironmentConfig.CurrentWeather, environment.EnvironmentConfig.CurrentIntensity));
+            Assert.Equal((TDaytime.NIGHT, TWeather.RAINY, TIntensity.HIGH), Recorded(environment));
             Assert.Equal(new[] { TModifiers.RAINY, TModifiers.DAYTIME }, Applied(environment));
             // Night puts the sky hour at 23; dawn below moves it to 7.
             Assert.Equal(("RAINY HIGH", 23f), (EnviroSkyMgr.instance.currentWeatherPreset.Name, EnviroSky.instance.internalHour));
@@ -46,6 +50,26 @@
             environment.ChangeDaytime(TDaytime.DAWN);
 
             Assert.Same(environment.EnvironmentConfig, announced);
+            Assert.Equal(7f, EnviroSky.instance.internalHour);
+            // The daytime change leaves the weather, its intensity and the modifier types alone.
+            Assert.Equal((TDaytime.DAWN, TWeather.RAINY, TIntensity.HIGH), Recorded(environment));
+            Assert.Equal(new[] { TModifiers.RAINY, TModifiers.DAYTIME }, Applied(environment));
+        }
+
+        [Fact]
+        public void ADaytimeGivesTheSameSkyHourAtTheStartAndAfterAChange()
+        {
+            // The reverse of the night start: dawn comes from the exercise and night from a change.
+            var environment = StartEnvironment("WEATHER=RAINY", "WEATHER_INTENSITY=HIGH", "DAYTIME=DAWN");
+            Assert.Equal((TDaytime.DAWN, TWeather.RAINY, TIntensity.HIGH), Recorded(environment));
+            Assert.Equal(7f, EnviroSky.instance.internalHour);
+
+            environment.ChangeDaytime(TDaytime.NIGHT);
+            Assert.Equal((TDaytime.NIGHT, TWeather.RAINY, TIntensity.HIGH), Recorded(environment));
+            Assert.Equal(23f, EnviroSky.instance.internalHour);
+
+            environment.ChangeDaytime(TDaytime.DAWN);
+            Assert.Equal((TDaytime.DAWN, TWeather.RAINY, TIntensity.HIGH), Recorded(environment));
             Assert.Equal(7f, EnviroSky.instance.internalHour);
         }
 
@@ -87,17 +111,39 @@
 
             // Sunny forces the intensity to NONE despite HIGH, and neither requested event
             // applies. Wind comes from WIND_INTENSITY.
-            Assert.Equal(TIntensity.NONE, environment.EnvironmentConfig.CurrentIntensity);
+            // The daytime is kept to show that the weather changes below do not move it.
+            var daytime = environment.EnvironmentConfig.CurrentDaytime;
+            Assert.Equal((daytime, TWeather.SUNNY, TIntensity.NONE), Recorded(environment));
             Assert.Equal(new[] { TModifiers.SUNNY, TModifiers.WIND, TModifiers.DAYTIME }, Applied(environment));
 
             environment.ChangeWeather(TWeather.RAINY, TIntensity.NONE);
             // Rain asked for at NONE is raised to LOW, and aquaplaning now applies.
-            Assert.Equal(TIntensity.LOW, environment.EnvironmentConfig.CurrentIntensity);
+            Assert.Equal((daytime, TWeather.RAINY, TIntensity.LOW), Recorded(environment));
             Assert.Contains(environment.EnvironmentConfig.ModifiersApplied, m => m is AquaplaningModifier);
 
             environment.ChangeWeather(TWeather.SNOW, TIntensity.MODERATE);
             // Snow drops aquaplaning and adds icy adherence.
             Assert.Equal(new[] { TModifiers.SNOW, TModifiers.WIND, TModifiers.DAYTIME, TModifiers.ICY_ADHERENCE }, Applied(environment));
+            Assert.Equal((daytime, TWeather.SNOW, TIntensity.MODERATE), Recorded(environment));
+        }
+
+        [Fact]
+        public void ARequestedEventEndsWithItsWeatherAndReturnsWithIt()
+        {
+            var environment = StartEnvironment("WEATHER=SNOW", "WEATHER_INTENSITY=MODERATE", "MODIFIERS=AQUAPLANING,ICY_ADHERENCE", "WIND_INTENSITY=LOW");
+            var daytime = environment.EnvironmentConfig.CurrentDaytime;
+            var inSnow = new[] { TModifiers.SNOW, TModifiers.WIND, TModifiers.DAYTIME, TModifiers.ICY_ADHERENCE };
+            Assert.Equal(inSnow, Applied(environment));
+
+            environment.ChangeWeather(TWeather.SUNNY, TIntensity.NONE);
+            // The wind was requested on its own and outlasts the snow; the icy road does not.
+            Assert.Equal((daytime, TWeather.SUNNY, TIntensity.NONE), Recorded(environment));
+            Assert.Equal(new[] { TModifiers.SUNNY, TModifiers.WIND, TModifiers.DAYTIME }, Applied(environment));
+
+            environment.ChangeWeather(TWeather.SNOW, TIntensity.MODERATE);
+            // The request from the start still counts after the sunny spell.
+            Assert.Equal((daytime, TWeather.SNOW, TIntensity.MODERATE), Recorded(environment));
+            Assert.Equal(inSnow, Applied(environment));
         }
     }
 }
